An obstacle knocked away with AttackAway is not treated as being in flight. Touching a shield mid-flight counts as a fresh hit, another AttackAway call starts the flight over, and FinalHit returns the object to the pool with its motion still running, so a reused obstacle can drift and vanish. Objects also go back to the pool crooked. We want one flight per knock, no reaction to shields or repeat calls during it, a clean stop and the old rotation on leaving play, a way for other code to ask whether an obstacle is in flight, and flight values adjustable per obstacle, with today's numbers as defaults.

AttackAway starts two tweens on the transform and then forgets about them. One is a spin with endless loops, the other a move that calls Recycle when it completes. Nothing on the object records that a flight is under way, so every other method treats a flying obstacle exactly like one that still stands in the player's path. Most of the trouble here follows from that missing piece of state.

The worst case is FinalHit. It despawns the transform if the pool has it spawned, but it never touches the tweens. DOTween keeps updating a tween when its target is inactive, so the move goes on inside the pool. PartnerSkill and KillHelperCheck both call FinalHit, and either could probably reach an obstacle that was knocked away a moment earlier.

With numbers: AttackAway runs at time 0, the move starts at 0.1 s and should complete at 2.1 s. FinalHit arrives at 1.0 s and the object goes back to the pool. Suppose it is spawned again at 1.5 s. Today the old move still shifts it, and at 2.1 s Recycle finds it active and spawned and despawns it, only 0.6 s into its new life. With the flight ended on the way out, nothing is left to fire at 2.1 s.

The second gap is repetition. AttackAway begins with DOKill and then applies the 0.1 s delay again, so a second call cancels the first flight and starts another. During that delay the obstacle has not moved, so contact with the player is likely to continue. If calls at 0 s and 0.05 s both get through, the move today starts at 0.15 s, and a steady stream of calls would hold the object in place. When calls made in flight are ignored, it leaves at 0.1 s whatever follows.

TouchPlayerShield has the same blind spot. It returns early for some states, but being flung away is not among them, so a flying obstacle that brushes the player is broken again and a one-time shield is used up on something already beaten. I put a separate early return ahead of the shield checks. FlyCutterObs overrides this method and calls AttackAway itself, so the guard inside AttackAway is needed as well; neither one replaces the other.

Setting isActive to false during the flight looks like the cheap answer, since Init already resets it. I decide against it. PartnerSkill reads that flag, and the subclasses probably give it their own meaning, so changing it from AttackAway could alter behaviour that has nothing to do with the flight. canHurtRole has the same problem, because RoleController consults it when a shield is up. A separate read-only property, IsAttackedAway, leaves both alone.

I also don't want a plain boolean behind that property. A subclass may kill the transform's tweens on its own, and a boolean would then stay true and block every later AttackAway. Keeping a reference to the move tween and asking whether it is still active gives an answer that corrects itself. A delayed tween counts as active, so the 0.1 s wait is covered too, which is exactly when repeat touches are most likely.

Rotation is the quieter defect. The spin takes 0.3 s per turn and the move lasts 2 s, so the object completes about six and two thirds turns. An obstacle that starts upright is therefore at roughly 240 degrees when Recycle kills the spin, and it enters the pool that way. Whether the next use shows it depends on whether the spawner sets a rotation, which still has to be checked. Saving localRotation before the spin and putting it back on leaving play removes the dependence.

FinalHit and Recycle carry the same pool lookup and despawn, so the stop belongs in one shared method, LeavePlay. Inside it I end the flight only once the pool confirms the transform is spawned. An obstacle that does not come from the pool is left alone by FinalHit today, and stopping its flight regardless would freeze it halfway through the air. Recycle keeps its unconditional DOKill, because MonsterBullet calls it directly and probably relies on every tween going away, not just those of a flight.

StopAttackAway kills only the two tweens the flight owns. FinalHit doesn't kill tweens today, and a subclass may run a hover or patrol tween that it manages itself, so a blanket DOKill there would be a wider change than the problem needs. Recycle is usually reached from the move's own completion callback, and killing a tween from its own callback is something the present DOKill already does, so that path is not new.

Init needs the stop too, for an object that was switched off mid-flight without passing through FinalHit or Recycle. It goes before base.Init so that any tween started there is not involved. In this one place I do not restore the saved rotation: by the time Init runs the object has probably been placed for its new use, and an old rotation would overwrite that placement. Leaving play is the right moment to restore, since the object still has the parent it was flung under.

The numbers of the flight become public fields next to hurt and the others, so a heavy obstacle can fly shorter or one can go left through a negative distance. The defaults are 0.1, 2, 12, 4, 10 and 0.3. The rise is computed as the minimum plus the span times Random.value, so a random value of 0.5 gives 7 units both today and afterwards. Prefabs saved without these fields take the initialisers.

One setting needs care. An endless loop with zero duration makes no sense, so a spin time of zero or less simply means no spin, and the stop copes with a spin that was never created. A flight time of zero just sends the obstacle to Recycle as soon as the delay is over. I add no further range checks, because these are values a designer sets and sees the result of at once.

Tests should run in play mode with a pooled obstacle. One calls AttackAway, then FinalHit, spawns and initialises the object again, and checks that it is still spawned and has not moved after more than 2.1 s. One calls AttackAway twice and checks that the flight ends on the first call's schedule. One touches a one-time shield in flight and expects the shield to remain. One checks the rotation after Recycle, and one checks that FinalHit on an obstacle outside the pool leaves its flight running.

@@ -2,8 +2,10 @@
  * Defines a base obstacle that takes its damage from the obstacle model, reacts to the player's
  * shield and leaves play through the "ItemsPool" pool. Init re-enables the object and its children
  * and then reloads the data. TouchPlayerShield calls BeKill while a shield is up. AttackAway
- * flings the object away spinning and ends in Recycle, which despawns it. BeKill, BeTread,
- * FindCollider and AttackCollider do nothing here, so subclasses supply that behaviour.
+ * flings the object away spinning and ends in Recycle, which despawns it. An obstacle in that
+ * flight ignores shields and further AttackAway calls, and the flight ends when the object goes
+ * back to the pool. BeKill, BeTread, FindCollider and AttackCollider do nothing here, so
+ * subclasses supply that behaviour.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -20,6 +22,27 @@
         public bool isTreadMons;
         public bool canHurtRole = true;
         public bool isActive = true;
+
+        // Shape of the AttackAway flight, set per obstacle. A negative distance flies left, and a
+        // spin time of zero or less means no spin.
+        public float attackAwayDelay = 0.1f;
+        public float attackAwayTime = 2f;
+        public float attackAwayDistance = 12f;
+        public float attackAwayMinRise = 4f;
+        public float attackAwayMaxRise = 10f;
+        public float attackAwaySpinTime = 0.3f;
+
+        // Tweens of the flight under way, and the rotation the object had before it.
+        private Tween attackAwayMove;
+        private Tween attackAwaySpin;
+        private Quaternion rotationBeforeAway;
+
+        // True from the AttackAway call, its delay included, until the flight ends.
+        public bool IsAttackedAway
+        {
+            get { return attackAwayMove != null && attackAwayMove.IsActive(); }
+        }
+
         public virtual void FindCollider()
         {
 
@@ -43,6 +66,9 @@
 
         public override void Init()
         {
+            // A flight left over from the last use would drag the object off and recycle it again.
+            // The rotation is not put back here, because the object may already be placed anew.
+            StopAttackAway(false);
             base.Init();
             // Resetting isActive and re-enabling every child brings back a pooled obstacle whose
             // parts were hidden earlier, before SetData runs.
@@ -61,6 +87,11 @@
             {
                 return;
             }          
+            // An obstacle that is already flying off is beaten, so it must not use up a shield.
+            if (IsAttackedAway)
+            {
+                return;
+            }
             // The one-time shield is checked first: it breaks the obstacle and is then used up. A
             // lasting shield breaks the obstacle and stays up. With neither shield, touching does
             // nothing here.
@@ -97,6 +128,12 @@
         /// 最终攻击
         /// </summary>
         public virtual void FinalHit()
+        {
+            LeavePlay();
+        }
+
+        // Shared by FinalHit and Recycle, so that both ways out of play also end a flight.
+        private void LeavePlay()
         {
             if (this.gameObject.activeInHierarchy)
             {
@@ -108,6 +145,8 @@
                 }
                 if (pool.IsSpawned(this.transform))
                 {
+                    // Tweens keep running on an inactive object, so the flight has to end first.
+                    StopAttackAway(true);
                     pool.Despawn(this.transform);
                 }
             }
@@ -120,31 +159,56 @@
         // 被碰到攻击逻辑
         public void AttackAway()
         {
-            float preWaitTime = 0.1f;
-            float moveTime = 2f;
+            // Starting over during a flight would repeat the delay and hold the object back.
+            if (IsAttackedAway)
+            {
+                return;
+            }
             // Old tweens are killed first so that the fling does not blend with earlier motion.
-            // Both tweens start after 0.1 s. The spin turns 360 degrees every 0.3 s and never
-            // stops. The move goes 12 units right and 4 to 10 units up over 2 s, then calls
-            // Recycle.
+            // Both tweens start after the delay. The spin turns 360 degrees per spin time and never
+            // stops by itself. The move covers the distance and a random rise between the two
+            // limits, then calls Recycle.
             this.transform.DOKill();
-            this.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 360), 0.3f, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear).SetDelay(preWaitTime);
-            this.transform.DOBlendableLocalMoveBy(new Vector3(12f, 4f + 6f * Random.value, 0f), moveTime).SetDelay(preWaitTime).OnComplete(Recycle);
+            rotationBeforeAway = this.transform.localRotation;
+            if (attackAwaySpinTime > 0f)
+            {
+                attackAwaySpin = this.transform.DOBlendableLocalRotateBy(new Vector3(0, 0, 360), attackAwaySpinTime, RotateMode.FastBeyond360).SetLoops(-1).SetEase(Ease.Linear).SetDelay(attackAwayDelay);
+            }
+            float rise = attackAwayMinRise + (attackAwayMaxRise - attackAwayMinRise) * Random.value;
+            attackAwayMove = this.transform.DOBlendableLocalMoveBy(new Vector3(attackAwayDistance, rise, 0f), attackAwayTime).SetDelay(attackAwayDelay).OnComplete(Recycle);
         }
         public void Recycle()
         {
-            // Killing the endless spin here stops it from carrying over when the pooled object is
-            // spawned again.
+            // Besides the flight, any other tween on the transform is killed here, so that no
+            // motion carries over when the pooled object is spawned again.
+            StopAttackAway(true);
             this.transform.DOKill();
-            if (this.gameObject.activeInHierarchy)
-            {
-                if (pool == null)
-                {
-                    pool = PoolManager.Pools["ItemsPool"];
-                }
-                if (pool.IsSpawned(this.transform))
-                {
-                    pool.Despawn(this.transform);
-                }
+            LeavePlay();
+        }
+
+        // Ends the flight if there is one. Only its own two tweens are killed, so tweens that a
+        // subclass runs on the same transform are left alone.
+        private void StopAttackAway(bool restoreRotation)
+        {
+            if (attackAwayMove == null)
+            {
+                return;
+            }
+            KillTween(attackAwayMove);
+            KillTween(attackAwaySpin);
+            attackAwayMove = null;
+            attackAwaySpin = null;
+            if (restoreRotation)
+            {
+                this.transform.localRotation = rotationBeforeAway;
+            }
+        }
+
+        private static void KillTween(Tween tween)
+        {
+            if (tween != null && tween.IsActive())
+            {
+                tween.Kill();
             }
         }
     }
